RemoveMark can rebuild temporary bookmarks in the wrong place or under the wrong name. Positions found in one call leak into the next. A marker's start or end role is ignored. Extra white space or marker text inside a bookmark's name corrupts that name.

Each call should rebuild only what it finds, under the exact name and across the span its start and end markers enclose, whichever comes first. A name with only one kind of marker should get no bookmark, though its temporary fields still go. Document variables that merely contain marker text should stay untouched. Misplaced bookmarks silently corrupt the user's document.

RemoveMark looks for empty-type fields whose code carries a DOCVARIABLE with a _START_ or _END_ marker, records where each one sits, recreates the bookmarks from those positions and then deletes the fields. The result is only as good as the positions and names collected. I find three separate ways in which that collection goes wrong, and all of them end in a bookmark that covers the wrong text or bears the wrong name.

The first is lifetime. The builder is a readonly field of the extender, and nothing in it ever empties its dictionary. The factory creates the extender with its markup info, document and id generators and assigns it to MarkupContentMarker, so one instance probably serves more than one call. Word positions are plain character offsets, and they mean nothing once the text has changed, which deleting the marker fields does by itself.

Take a first call that finds Bk1 with its start marker at 10 and its end marker at 30. A later call finds Bk1 again, now at 12 and 40. Under the present lines the name already exists, so 12 goes into End, then 40 overwrites it, and the bookmark is created from 10 to 40. With a builder that belongs to the call, the entry is fresh and the bookmark runs from 12 to 40. A name seen only in the first call is also added again today at its old offsets; with a new builder it does not come up at all.

The second cause is that the marker's role is worked out and then dropped. The loop computes isBkStart, uses it to choose how many characters to cut, and calls Add without it. Add treats the first position for a name as the start and every later one as the end. That works for one tidy pair in document order and for little else.

A lone marker shows the gap best. If only a start marker for Bk1 is found, at 40, BookmarkInfo has Start 40 and End still at its default 0, and AddBookmarks asks the document for a range from 40 to 0. A lone end marker gives the same shape, with the end position stored as Start. Neither is a span anyone has described, and zero is a real document position, so nothing downstream can tell that it means "never set".

I therefore pass the role into Add and keep two nullable positions, one per marker. A name is complete only when both are present, and AddBookmarks skips the rest. I still delete the field of an incomplete name, as happens today: it is a temporary marker and has no business staying in the user's document. Guessing a missing end, for instance by collapsing the bookmark onto the one known position, would invent a location, so I prefer to create nothing.

Reversed pairs need some care. If an end marker at 10 precedes a start marker at 30, the present first-come rule happens to give 10 to 30, which is a usable span. Honouring the roles naively would turn that into 30 to 10 and make a working case worse. So Start returns the smaller of the two positions and End the larger, and the reversed pair still covers 10 to 30.

Repeated markers need a rule too. For start markers at 10 and 20 followed by an end marker at 30, today's lines give 10 to 30, and keeping the first start and the last end gives the same. For a start at 10, an end at 30 and a stray start at 50, today's lines stretch the bookmark to 50; with roles respected it stays 10 to 30. Two start markers with no end used to make a bookmark between them and now count as incomplete.

The third cause is how the name is read. The code searches for " DOCVARIABLE " and gets an index, but then cuts from the front by length alone. With two leading spaces, as in "  DOCVARIABLE _START_Bk1", the match is at index 1, the cut is one character short, and the name comes out as "_Bk1". The matching end marker is off by the same amount, so the pair agrees on the wrong name, and Word treats a leading underscore as a hidden bookmark. Cutting from the found index gives "Bk1".

White space after the name is just as harmful. A code of " DOCVARIABLE _START_Bk1 " yields "Bk1 " with the trailing space, and Word does not accept spaces in bookmark names, so adding it most likely throws. A trailing field switch would be swallowed into the name in the same way. I take the first white-space-delimited token after the prefix, which is safe precisely because a valid bookmark name cannot contain a space.

The marker test itself is too loose, since it looks for _START_ anywhere in the code and tries it first. For a bookmark called A_START_B, the end field " DOCVARIABLE _END_A_START_B" is taken for a start, seven characters are cut, and the name becomes "START_B". Requiring the variable name to begin with the marker reads it as the end of A_START_B. It also means that an ordinary variable such as Foo_START_Bar is no longer mistaken for a marker and deleted. A marker with no name behind it is not accepted either, because there is nothing to create from it.

I considered simply clearing the dictionary at the end of AddBookmarks. That leaves stale entries behind whenever adding a bookmark throws partway through, and the next call would start from them. A local builder has no such path and makes the lifetime plain at the point of use. It also lets me drop the shared field, which is private, so no caller is affected. The name reading goes into a small static method because the nested conditions in the loop are where the mistakes hide.

The order of work in RemoveMark has to stay: collect first, add all bookmarks while the recorded positions still hold, and only then delete the fields. The recorded position remains the start of the field code. A variable name wrapped in quotes is not recognised as a marker; today it yields a damaged name, and whatever writes these fields probably does not quote them, though that deserves a check.

Tests should pin down two successive calls on one extender, with the second giving 12 to 40 and not reviving names from the first. They should also cover a lone start and a lone end marker, each leaving no bookmark and no field, a reversed pair, the double-space and trailing-space codes giving exactly "Bk1", the A_START_B pair, and a Foo_START_Bar variable that survives. An ordinary single pair belongs there too, since it must come out with the same name and span as before.

@@ -5,7 +5,7 @@
  * to MyDocument. RemoveMark scans from the start of a range to the end of its story and may first
  * rebuild bookmarks from temporary DOCVARIABLE fields. It then collects bookmarks by name, moves
  * the range's end to the RangeEnd bookmark and deletes that marker. The nested BookmarkBuilder
- * keeps its collected positions for as long as the instance lives.
+ * holds the positions collected by one RemoveMark call and is not kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,11 @@
 {
     internal class BookmarkRangeExtender : IMarkupContentMarker
     {
-        /// <summary>
-        /// Shared by every RemoveMark call on this instance: names collected on earlier calls stay
-        /// in it and are passed to AddBookmarks again on later calls.
-        /// </summary>
-        private readonly BookmarkBuilder bkBuilder = new BookmarkBuilder();
+        // Parts of the field code of a temporary bookmark marker: " DOCVARIABLE _START_Bk1".
+        private const string DocVariablePrefix = " DOCVARIABLE ";
+        private const string StartMarker = "_START_";
+        private const string EndMarker = "_END_";
+
         internal BookmarkRangeExtender(MarkupProperties markupInfo)
         {
             this.markupInfo = markupInfo;
@@ -123,49 +123,30 @@
                 // Do some additional stuff with Bookmarks to make them work together with OleRevisions 
                 if (markupInfo != null && markupInfo.BookmarksIntersectingOleRevisions != null && markupInfo.BookmarksIntersectingOleRevisions.Count > 0)
                 {
+                    // Positions hold only for the document as it is now, so each call collects
+                    // its own.
+                    var bkBuilder = new BookmarkBuilder();
                     var delList = new List<Word.Field>();
                     // First, search for a temporary bookmark fields and add them to the Bookmark builder
                     foreach (Word.Field field in extendedRange.Fields)
                     {
-                        // Only empty-type fields count as temporary bookmark markers; a code
-                        // holding both markers counts as a start because _START_ is tested first.
+                        // Only empty-type fields count as temporary bookmark markers.
                         if (field.Type == Word.WdFieldType.wdFieldEmpty)
                         {
-                            var code = field.Code.Text;
-                            bool? isBkStart = null;
-                            if (code.IndexOf("_START_", StringComparison.Ordinal) > -1)
+                            string markedName;
+                            bool isBkStart;
+                            if (TryReadMarker(field.Code.Text, out markedName, out isBkStart))
                             {
-                                isBkStart = true;
+                                // The position recorded is the start of the field code. The field
+                                // is deleted later even if its counterpart is never found.
+                                bkBuilder.Add(markedName, field.Code.Start, isBkStart);
+                                delList.Add(field);
                             }
-                            else if (code.IndexOf("_END_", StringComparison.Ordinal) > -1)
-                            {
-                                isBkStart = false;
-                            }
-
-                            if (isBkStart.HasValue)
-                            {
-                                int docVarStart = code.IndexOf(" DOCVARIABLE ", StringComparison.Ordinal);
-                                if (docVarStart > -1)
-                                {
-                                    // The name is cut by length, not at the found index, so the
-                                    // code is expected to begin with " DOCVARIABLE " followed
-                                    // directly by the marker: " DOCVARIABLE _START_Bk1" gives
-                                    // "_START_Bk1" and then "Bk1".
-                                    var docVarString = code.Substring(" DOCVARIABLE ".Length);
-                                    var startOrEnd = isBkStart.Value ? "_START_" : "_END_";
-                                    var bkName = docVarString.Substring(startOrEnd.Length);
-                                    // The first field seen for a name sets its start and any later
-                                    // field sets its end, whichever marker it carries; the
-                                    // position recorded is the start of the field code.
-                                    bkBuilder.Add(bkName, field.Code.Start);
-                                    delList.Add(field);
-                                }
-                            }
-                        }
-                    }
-
-                    // Recreates every collected bookmark in the document from its recorded start
-                    // and end, while those positions still hold; deleting the fields then moves
+                        }
+                    }
+
+                    // Recreates every bookmark whose two markers were both found, from its recorded
+                    // start and end, while those positions still hold; deleting the fields then moves
                     // the bookmarks with the text.
                     bkBuilder.AddBookmarks(doc);
 
@@ -271,25 +252,72 @@
         }
 
         /// <summary>
+        /// Reads the bookmark name and the marker kind from the code of a temporary field. The
+        /// variable name has to begin with the marker; marker text further on is part of the name.
+        /// </summary>
+        /// <param name="code">Field code, such as " DOCVARIABLE _START_Bk1"</param>
+        /// <param name="bkName">Name of the marked bookmark, "Bk1" in the example</param>
+        /// <param name="isStart">True for a start marker, false for an end marker</param>
+        /// <returns>True if the code is a temporary bookmark marker</returns>
+        private static bool TryReadMarker(string code, out string bkName, out bool isStart)
+        {
+            bkName = null;
+            isStart = false;
+
+            int docVarStart = code.IndexOf(DocVariablePrefix, StringComparison.Ordinal);
+            if (docVarStart < 0)
+            {
+                return false;
+            }
+
+            // A bookmark name has no white space, so padding and field switches are cut off here.
+            var parts = code.Substring(docVarStart + DocVariablePrefix.Length)
+                            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return false;
+            }
+
+            var docVarName = parts[0];
+            isStart = docVarName.StartsWith(StartMarker, StringComparison.Ordinal);
+            if (!isStart && !docVarName.StartsWith(EndMarker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            bkName = docVarName.Substring(isStart ? StartMarker.Length : EndMarker.Length);
+            return bkName.Length > 0;
+        }
+
+        /// <summary>
         /// Collects start and end positions for each bookmark name from the temporary fields and
         /// turns them into Word bookmarks.
         /// </summary>
         private class BookmarkBuilder
         {
-            internal void Add(string bkName, int startOrEnd)
-            {
-                // Calls after the second for a name overwrite End again, while Start keeps the
-                // value from the first call.
-                if (bookmarks.ContainsKey(bkName))
-                    bookmarks[bkName].AddEnd(startOrEnd);
+            internal void Add(string bkName, int position, bool isStart)
+            {
+                BookmarkInfo info;
+                if (!bookmarks.TryGetValue(bkName, out info))
+                {
+                    info = new BookmarkInfo(bkName);
+                    bookmarks.Add(bkName, info);
+                }
+
+                if (isStart)
+                    info.AddStart(position);
                 else
-                    bookmarks.Add(bkName, new BookmarkInfo(bkName, startOrEnd));
+                    info.AddEnd(position);
             }
 
             internal void AddBookmarks(Word.Document doc)
             {
                 foreach (var pair in bookmarks)
                 {
+                    // With one marker missing there is no span to restore.
+                    if (!pair.Value.IsComplete)
+                        continue;
+
                     object start = pair.Value.Start;
                     object end = pair.Value.End;
                     object range = doc.Range(ref start, ref end);
@@ -300,22 +328,46 @@
         }
 
         /// <summary>
-        /// Holds one name's positions: Start comes from the constructor and End from AddEnd, and
-        /// End stays 0 until AddEnd is called.
+        /// Holds the positions of one name's start and end markers. Start and End may be read
+        /// only when IsComplete is true.
         /// </summary>
         private class BookmarkInfo
         {
-            public int Start { get; private set; }
-            public int End { get; private set; }
-            internal BookmarkInfo(string bkName, int start)
+            private int? startPosition;
+            private int? endPosition;
+
+            public bool IsComplete
+            {
+                get { return startPosition.HasValue && endPosition.HasValue; }
+            }
+
+            // The markers may stand in reverse order; the bookmark covers the span between them.
+            public int Start
+            {
+                get { return Math.Min(startPosition.Value, endPosition.Value); }
+            }
+
+            public int End
+            {
+                get { return Math.Max(startPosition.Value, endPosition.Value); }
+            }
+
+            internal BookmarkInfo(string bkName)
             {
                 bookmarkName = bkName;
-                Start = start;
-            }
-
+            }
+
+            // The first start marker of a name counts.
+            internal void AddStart(int start)
+            {
+                if (!startPosition.HasValue)
+                    startPosition = start;
+            }
+
+            // The last end marker of a name counts.
             internal void AddEnd(int end)
             {
-                End = end;
+                endPosition = end;
             }
 
             private string bookmarkName;
